The Module028 start menu can be left with Escape, but no level can be started from the keyboard. Let players start level 1 with the 1 key, level 2 with 2 and the learning level with L, whenever the menu is showing, so keyboard users need no pointer.

The start menu is only half usable from a keyboard. Escape is accepted alongside the back button and leads to the module chooser, yet no key is tied to any of the three entry methods. Releasing 1 on the menu does nothing today, while releasing Escape calls ShowChooseModuleScreen. That is awkward for someone at a desktop, because the menu has just three choices and each can have an obvious key.

I want the keys to go through PlayGameLevel1, PlayGameLevel2 and LearnGame rather than repeat what those methods do. They already activate the level object and ask for the play screen, so a key start and a direct call cannot drift apart. The natural place is right after the back handling in OnGUI, because that part only runs when neither the options nor the leaderboard screen is visible. A separate Update method would have to repeat that visibility check.

OnGUI runs for several events per frame, and GetKeyUp stays true for the whole frame, so an unguarded check could start a level more than once. The Escape condition already requires the Repaint event, and the new keys need the same guard. Hanging them off the back condition as an else branch also means that leaving wins if Escape and 1 are released together. Among the new keys a single chain picks one, so releasing 1 and 2 in the same frame starts level 1 only. The digits should also work from the numeric keypad, which reports different key codes.

With the change, releasing 2 or keypad 2 on the menu calls PlayGameLevel2 once, and releasing L calls LearnGame once; Escape behaves as before. A test should pin down those mappings, the single call per release, and that no key starts a level while the options screen is open. The start screen is probably inactive during play, as Escape handling here already relies on that, but it is worth checking in the scene.

@@ -3,7 +3,8 @@
  * then asks the module controller to show the play screen. OnGUI follows the play screen's
  * pattern: while the options or leaderboard screen is visible the three menu buttons are hidden.
  * Otherwise an options button and a back button are drawn, and the back button or Escape leaves
- * for the module chooser with this module's category id.
+ * for the module chooser with this module's category id. In that state the 1, 2 and L keys also
+ * start level 1, level 2 and the learning level through the same entry methods.
  */
 using UnityEngine;
 
@@ -84,6 +85,22 @@
             {
                 AiMCore.GetSingleton().ShowChooseModuleScreen(AiMModule028Controller.GetSingleton().GetCategoryId(), false);
             }
+            else if (Event.current.type == EventType.Repaint)
+            {
+                // Level shortcuts, limited to Repaint for the same reason as Escape above.
+                if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+                {
+                    PlayGameLevel1();
+                }
+                else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+                {
+                    PlayGameLevel2();
+                }
+                else if (Input.GetKeyUp(KeyCode.L))
+                {
+                    LearnGame();
+                }
+            }
         }
 
         void HideScreen()
